The command-line tests check each command's happy path but leave several behaviours unpinned. Only `info` is checked against a meter that is gone. The no-meter case changes `METER_DIR` and never puts it back. Beyond that, nothing covers:
- listing more than one file,
- downloading only a file that is not there,
- deleting a file a second time,
- an upgrade image that fills its blocks exactly,
- whether a refused setting keeps its old value,
- yes-or-no settings.

I want these cases covered, without one test leaking state into the next, so the tool's exit codes and messages cannot drift unnoticed.

Right now the usage and no-meter checks share one fact, `UsageAndNoMeter`. It runs `Initializer.Main` with no arguments, with `bogus` and with `delete`, and expects exit code 2 each time. It then sets `METER_DIR` to a folder under the test directory that does not exist and expects `info` to return 1 with "No meter found.\n". The variable is set and never set back. `Meter.Create` probably points `METER_DIR` at each new test folder, and if so the damage is limited. Still, the test relies on that instead of cleaning up after itself, and a test that runs later in the same process would read a stale folder name if `Meter.Create` ever stopped resetting it.

So I split that fact in two. The usage part becomes a theory over command lines. Each line is a single string, split at spaces with empty entries removed. An empty string therefore gives the empty argument array that `Run()` passes today, and `bogus` and `delete` keep their current meaning. I add `upgrade` with no file name as a fourth usage case: it has the same shape as `delete` with no file number, a command that needs an operand and gets none. The no-meter part keeps exactly its assertion. It reads the old value of `METER_DIR` first and restores it in a finally block, so a failing assertion cannot leave the variable changed either.

The bigger gap is that only `info` is ever run against a missing meter. Every other command opens the meter too, and a regression in how, say, `download` or `delete` reports a missing meter would pass unnoticed. I could reuse the `METER_DIR` trick for each command. But the `PowerOff` test already documents a second and more realistic route: power-off leaves a file named `off` in the folder, and the next command finds no meter. Writing that file myself simulates a meter that has been switched off. It stays inside the test folder, touches no environment variable, and is removed with the folder in `Dispose`.

That new theory covers `info`, `sync`, `list`, `download`, `delete 7` and `poweroff`. It adds survey 7 first, so `list`, `download` and `delete` have something they would otherwise act on. Each case must give exit code 1 with "No meter found." somewhere in the output. I use Contains rather than an exact match because `delete` or `download` might add a per-file line after the general message, and the aim is the missing meter, not the exact wording around it. It also checks that no `clock` file appears. For `sync` that is the real proof that nothing reached the meter, and for the others it is harmless.

`List` covers an empty meter and one survey. The tab-separated line is built per file, so the obvious next question is whether two files give two lines in file-number order. With surveys 7 and 8 the output should split into exactly two non-empty lines, starting with "7\tSURVEY7\t" and "8\tSURVEY8\t". I deliberately do not compare the remaining columns of the second line. The `0x10` column is probably an address or offset that depends on where `AddSurvey` places the file, and guessing it would make the test brittle for no gain.

`DownloadInUtmWithBinFiles` already shows that "download 7 9" reports "File 9 is not on the meter." and fails with 1 while still writing file 7. What it cannot show is a download whose only requested file is missing. That case should also give 1 and the same message, and it must write nothing. So I set up the meter with `Downloads("False", "False")`, which adds survey 7, and run "download 9". The exit code must be 1, the message must appear, and `SURVEY7.txt` must not exist in the target folder. That last check catches a fall-back to downloading everything when the requested numbers match nothing.

The current `Delete` test runs "delete 7 9" and expects (1, "File 7 deleted.\nFile 9 not deleted.\n"). The claim that 7 really left the meter rests only on the message. I follow it with `list`, which must now give (0, "No files.\n"), the same text `List` expects from a fresh meter. I also repeat "delete 7", which must now give (1, "File 7 not deleted.\n"). This pins the other edge: a run where the only deletion fails still exits with 1 and names the file.

`PowerOff` checks the message and that `info` then fails. I add a direct assertion that the file named `off` exists after "poweroff". The theory above relies on that file standing for a switched-off meter, so the two tests now agree on the same fact from both sides.

The existing `Upgrade` case is deliberately awkward: a 300-byte image with a blank middle block, where 2 of 3 blocks are written and the last is padded. There is no case where the image length is an exact multiple of 128 and every block carries data. Padding and blank-block skipping could both misfire at that boundary. For example, an off-by-one could add an empty third block or drop the last full one.

For that boundary I add a 256-byte image with byte i equal to i. Its first block, bytes 0 to 127, holds no 0xFF at all. Its second block, bytes 128 to 255, holds 0xFF only in its very last byte, so neither block is blank. Under the present logic this should report "2 blocks written and checked.\n", and the first 256 bytes of `flash` must equal the image. I do not assert anything beyond byte 256, since nothing is padded there and whatever `Meter.Create` leaves in the rest of `flash` is not this test's concern.

The `Set` test moves straight from the refusal of "north" for `Elipsoide` to the unknown setting. It never checks that the refusal left the stored value alone, and that is the property that matters to a user who mistypes. I add a check that `Properties.Settings.Default.Elipsoide` is still 52 afterwards. I also check that the plain `set` listing contains "Elipsoide = 52", which ties the listing to the stored value. I keep newlines out of that Contains so it does not depend on how the listing ends its lines.

The boolean settings are written in `Downloads` with "True" and "False" but never checked. "set useUtm True" should give (0, "useUtm = True\n"), in the same "name = value" format that `Elipsoide` prints. "set useUtm maybe" should be refused with 1, like "north". The test ends by setting `useUtm` back to False with (0, "useUtm = False\n"), so it leaves that setting as the non-UTM download expects. `Download` sets it explicitly anyway, but a test should not make a stored setting depend on test order.

Finally, the header comment describes the folder, the console capture and the exit codes. It should also say that a file named `off` in the folder stands for a powered-off meter, since two tests now depend on that convention. No existing assertion is loosened or dropped. The `Usage` and `NoMeter` tests keep every check `UsageAndNoMeter` had and only add to them. All new file access goes through `System.IO.File`, as the rest of the class spells it.

@@ -2,7 +2,8 @@
  * Runs Initializer.Main with command-line arguments against a meter folder, which Meter.Create
  * makes for each test and Dispose deletes, and checks the exit code and the console text. Run
  * swaps Console.Out for a StringWriter and restores it in finally, so a Main that throws still
- * leaves the console as it was. Exit code 2 means usage, 1 a failed step and 0 success.
+ * leaves the console as it was. Exit code 2 means usage, 1 a failed step and 0 success. A file
+ * named off in the meter folder stands for a meter that has been powered off.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,51 @@
             }
         }
 
-        [Fact]
-        public void UsageAndNoMeter()
-        {
-            Assert.Equal(2, Run().Item1);
-            Assert.Equal(2, Run("bogus").Item1);
-            Assert.Equal(2, Run("delete").Item1);
-            // With METER_DIR naming a folder that does not exist, OpenByIndex finds no meter.
+        [Theory]
+        [InlineData("")]
+        [InlineData("bogus")]
+        [InlineData("delete")]
+        [InlineData("upgrade")]
+        public void Usage(string line)
+        {
+            // The command line is split at spaces, so an empty line runs Main with no arguments.
+            Assert.Equal(2, Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Item1);
+        }
+
+        [Fact]
+        public void NoMeter()
+        {
+            // With METER_DIR naming a folder that does not exist, OpenByIndex finds no meter. The
+            // variable is put back afterwards, so the tests that run later see the value they had.
+            string meterDir = Environment.GetEnvironmentVariable("METER_DIR");
             Environment.SetEnvironmentVariable("METER_DIR", Path.Combine(dir, "none"));
-            Assert.Equal((1, "No meter found.\n"), Run("info"));
+            try
+            {
+                Assert.Equal((1, "No meter found.\n"), Run("info"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("METER_DIR", meterDir);
+            }
+        }
+
+        [Theory]
+        [InlineData("info")]
+        [InlineData("sync")]
+        [InlineData("list")]
+        [InlineData("download")]
+        [InlineData("delete 7")]
+        [InlineData("poweroff")]
+        public void MeterPoweredOff(string line)
+        {
+            Meter.AddSurvey(dir, 7);
+            // The file named off is what poweroff leaves behind, so every command finds no meter.
+            System.IO.File.WriteAllText(Path.Combine(dir, "off"), "off");
+            (int code, string output) = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(1, code);
+            Assert.Contains("No meter found.", output);
+            // Nothing reached the meter, so sync in particular set no time.
+            Assert.False(System.IO.File.Exists(Path.Combine(dir, "clock")));
         }
 
         [Fact]
@@ -72,6 +109,20 @@
             Meter.AddSurvey(dir, 7);
             // A single tab-separated line built from the header that AddSurvey writes.
             Assert.Equal((0, "7\tSURVEY7\t0x10\t5\t300 s x 1\tPrague\tloop 1\n"), Run("list"));
+        }
+
+        [Fact]
+        public void ListSeveralFiles()
+        {
+            Meter.AddSurvey(dir, 7);
+            Meter.AddSurvey(dir, 8);
+            (int code, string output) = Run("list");
+            string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // One line per file, in the order of the file numbers.
+            Assert.Equal(0, code);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("7\tSURVEY7\t", lines[0]);
+            Assert.StartsWith("8\tSURVEY8\t", lines[1]);
         }
 
         /// <summary>
@@ -110,6 +161,17 @@
         }
 
         [Fact]
+        public void DownloadOfAMissingFile()
+        {
+            string target = Downloads("False", "False");
+            (int code, string output) = Run("download", "9");
+            Assert.Equal(1, code);
+            Assert.Contains("File 9 is not on the meter.", output);
+            // Only file 9 was asked for, so file 7 stays on the meter and nothing is written.
+            Assert.False(System.IO.File.Exists(Path.Combine(target, "SURVEY7.txt")));
+        }
+
+        [Fact]
         public void DownloadInUtmWithBinFiles()
         {
             string target = Downloads("True", "True");
@@ -130,12 +192,16 @@
             Meter.AddSurvey(dir, 7);
             // A single failed deletion gives exit code 1 even though file 7 was deleted.
             Assert.Equal((1, "File 7 deleted.\nFile 9 not deleted.\n"), Run("delete", "7", "9"));
+            // File 7 is really gone, so the list is empty and a second deletion fails.
+            Assert.Equal((0, "No files.\n"), Run("list"));
+            Assert.Equal((1, "File 7 not deleted.\n"), Run("delete", "7"));
         }
 
         [Fact]
         public void PowerOff()
         {
             Assert.Equal((0, "The meter is powering off.\n"), Run("poweroff"));
+            Assert.True(System.IO.File.Exists(Path.Combine(dir, "off")));
             // Power-off leaves the file named off in the folder, so the next command finds no
             // meter.
             Assert.Equal(1, Run("info").Item1);
@@ -158,6 +224,18 @@
         }
 
         [Fact]
+        public void UpgradeOfWholeBlocks()
+        {
+            // A 256-byte image fills two 128-byte blocks exactly. Neither block is blank, since
+            // 0xFF appears only as the very last byte, so both are written and nothing is padded.
+            byte[] image = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            System.IO.File.WriteAllBytes(Path.Combine(dir, "whole.bin"), image);
+            Run("set", "UpgradeDirectory", dir);
+            Assert.Equal((0, "2 blocks written and checked.\n"), Run("upgrade", "whole.bin"));
+            Assert.Equal(image, System.IO.File.ReadAllBytes(Path.Combine(dir, "flash"))[0..256]);
+        }
+
+        [Fact]
         public void UpgradeStopsAtTheFailedStep()
         {
             Run("set", "UpgradeDirectory", dir);
@@ -176,7 +254,15 @@
             Assert.Equal(52, Properties.Settings.Default.Elipsoide);
             // A value that does not parse for the setting is refused with exit code 1.
             Assert.Equal(1, Run("set", "Elipsoide", "north").Item1);
+            // The refused value leaves the stored one as it was, and the listing shows it.
+            Assert.Equal(52, Properties.Settings.Default.Elipsoide);
+            Assert.Contains("Elipsoide = 52", Run("set").Item2);
             Assert.Equal((1, "Unknown setting: nothing\n"), Run("set", "nothing", "1"));
+            // A yes-or-no setting takes True or False and refuses anything else. It is left at
+            // False, as the download without UTM expects.
+            Assert.Equal((0, "useUtm = True\n"), Run("set", "useUtm", "True"));
+            Assert.Equal(1, Run("set", "useUtm", "maybe").Item1);
+            Assert.Equal((0, "useUtm = False\n"), Run("set", "useUtm", "False"));
         }
     }
 }
